The tour (新手引导) model keeps all of its state in static fields and offers only individual setters, so nothing ever puts it back to its starting values. After one challenge run, the pass flag, stand text, last-session flag, timeout index and "show the overtime popup once" flag linger into the next run. After another account logs in, the previous player's lists, stamina, recovery time and game type are still there. We need a supported way to reset the challenge progress, the stamina state, or everything at once back to the values the program starts with.

The model is a lazily created singleton, but every piece of state lives in a static field, so the instance is only a handle. The fields get their initial values once, when the type loads. The game type is 1, the down time is 1.0f, the two lists are new empty lists, and the recovery time is DateTime.MinValue. The indices, the timeout index and the flags start at 0, false or null. After that, the only way to change anything is through the pairs of get and set methods. Nothing restores a group of fields together, so whatever a screen last wrote stays until some other screen overwrites that same field.

That matters because several of these fields describe a single challenge run rather than the player. IsOpenOvertime exists so the overtime popup appears only once. Once a run sets it to true, it stays true for every later run unless some caller remembers to clear it. The same holds for IsPass and its text in nameTip, for IsLastSession, which the detail view sets to true, and for m_IsOverIndex, which the game view sets to 23. The mark index moves up and down from the main game controller, and nothing returns it to 0 when a new level begins.

The account-level state has the same gap. The login view resets the down time to 0 and writes the stamina count. It does not touch the game type, which the arena and competition screens set to 0. The sound and ball-request code branch on getGameType() != 1, so a stale 0 changes their behaviour. It also does not touch the user tour course list, the mark config list, the response list or the recovery end time. The tests share this static state too. One test asserts that getIndexMarkId() is 0 while another asserts a game type of 0, so the order in which tests run can leak values between them.

I do not want each caller to reset a dozen fields by hand. The model is the one place that knows which fields exist and what their starting values are. So I will add public methods on it, in three groups. resetChallengeProgress clears what one run leaves behind: the mark index, IsPass, nameTip, IsLastSession, m_IsOverIndex and IsOpenOvertime. resetStaminaState clears m_IsLeft, m_StrengLeft and m_RecoverEndTime. resetTourState calls both, then restores the level index, game type, down time, response list, both entity lists and the two view flags.

I split the methods because the callers need different scopes. Leaving a challenge should not wipe the stamina count or the loaded tour course list, because the tour screen still needs them. A logout should wipe everything. Stamina gets its own method because the recovery time and the remaining count belong together, and a caller that reloads stamina from the server may want to clear them without touching progress.

The code seems to offer a simpler route: set _instance to null so the next getInstance() builds a fresh object. That would reset nothing, because the fields are static and a new instance sees the same values. It would also break any caller that kept a reference. So resetTourState keeps the instance, and its doc comment says so.

The starting values of the game type and the down time are literals in the field initializers. If I repeat those literals inside the reset, the two copies could drift apart. I will add two private constants, DefaultGameType set to 1 and DefaultDownTime set to 1.0f, and use them both in the initializers and in resetTourState. The startup values stay the same, so no caller sees a difference. The constants are private, so nothing outside depends on them.

The lists need care. Their setters store whatever list the caller passes, which may be a list the caller still holds, for example one built from a server response. Calling Clear() on it during a reset would empty that caller's list as a side effect, and it would throw if a setter had stored null. The reset therefore assigns new empty lists, the same way the field initializers do. The first field comment already says the lists start empty and that the setters can make them null. I will extend that comment to say that resetTourState puts fresh empty lists back rather than clearing the old ones.

Other comments become incomplete once a reset exists. The one on m_RecoverEndTime says it is DateTime.MinValue only until setRecoverEndTime is called, and now it also returns to that value after resetStaminaState or resetTourState. The one on _listInfo says it is null until its setter is called, and it is also null again after resetTourState. The one on m_DownTime says it defaults to 1.0 until setDownTime, and I will reword it around the new constant and the reset. The game type comment will name DefaultGameType and note which reset returns the level and mark indices to 0.

nameTip has no initializer, so its starting value is null, and the reset sets it back to null rather than to an empty string. m_IsOverIndex starts at 0 and IsLastSession starts at false, so the reset uses those same values. m_IndexLevel and m_IndexMarkId have no initializer either, which makes their starting value 0, and the resets use 0 as well.

The level index is left alone in resetChallengeProgress on purpose. It is chosen when the team is created for a level, and the mark index then steps through that level. Clearing progress between stages or retries should keep the level and restart the stage counting. Only the full reset returns the level index to 0.

Here are two concrete cases. Suppose the game view calls setIsOver(23) and setIsOpenOvertime(true) during a run. Today getIsOver() keeps returning 23 and getIsOpenOvertime() keeps returning true on the next run, so the popup does not appear. After resetChallengeProgress they return 0 and false. In the second case, an arena visit calls setGameType(0) and login calls setDownTime(0). Today getGameType() stays 0 and getDownTime() stays 0 until someone writes them again. After resetTourState they return 1 and 1.0f, the same values as at startup.

No existing behaviour changes. None of the current getters or setters is modified, and the new methods do nothing until someone calls them, so every current caller compiles and gets what it gets today. Tests should pin down the following. After arbitrary setter calls, resetTourState makes every getter return its startup value. A list passed earlier to setUserTourcourseEntityInfoList still holds its items after the reset, while the getter returns a different, empty list. The reset also works when a list setter was given null. resetChallengeProgress leaves getIndexLevel(), getSurplusChallengeStrengLetf() and the loaded lists untouched. resetStaminaState brings getRecoverEndTime() back to DateTime.MinValue. Calling resetTourState at the start of each test would also stop the static state from leaking between test classes.

@@ -15,7 +15,8 @@
     static TourGameModel _instance;
 
     /// <summary>
-    /// Both lists start empty, not null. Their setters can replace them with null.
+    /// Both lists start empty, not null. Their setters can replace them with null;
+    /// resetTourState puts fresh empty lists back instead of clearing the old ones.
     /// </summary>
     private static List<UserTourcourseEntity> _listUserTourcourseEntityInfo = new List<UserTourcourseEntity>();
 
@@ -39,20 +40,27 @@
     private static int m_IndexLevel;//穿件球队传入的关卡索引
     private static int m_IndexMarkId;//穿件球队传入的挑战阶段索引
     /// <summary>
-    /// Game type starts at 1. The level and mark indices start at 0.
-    /// </summary>
-    private static int m_GameType = 1;//模式类型
+    /// Game type value used at startup and restored by resetTourState.
+    /// </summary>
+    private const int DefaultGameType = 1;
+
+    /// <summary>
+    /// Game type starts at DefaultGameType. The level and mark indices start at 0;
+    /// resetTourState returns both to 0, resetChallengeProgress only the mark index.
+    /// </summary>
+    private static int m_GameType = DefaultGameType;//模式类型
 
     private static bool m_IsLeft;//是否足够挑战次数
 
     private static int m_StrengLeft = 0;//剩余挑战次数
     /// <summary>
-    /// DateTime.MinValue until setRecoverEndTime is called.
+    /// DateTime.MinValue until setRecoverEndTime is called, and again after
+    /// resetStaminaState or resetTourState.
     /// </summary>
     private static System.DateTime m_RecoverEndTime;//剩余恢复时间
 
     /// <summary>
-    /// Null until setGetTourInfoResponseListInfo is called.
+    /// Null until setGetTourInfoResponseListInfo is called, and again after resetTourState.
     /// </summary>
     private static GetTourInfoResponseList _listInfo;
 
@@ -63,9 +71,14 @@
     private static bool IsLastSession = false;//判断是否为最后一个关卡 0不是最后一个 1 是最后的
 
     /// <summary>
-    /// Defaults to 1.0 until setDownTime is called.
-    /// </summary>
-    private static float m_DownTime = 1.0f;
+    /// Down time value used at startup and restored by resetTourState.
+    /// </summary>
+    private const float DefaultDownTime = 1.0f;
+
+    /// <summary>
+    /// Defaults to DefaultDownTime until setDownTime is called, and again after resetTourState.
+    /// </summary>
+    private static float m_DownTime = DefaultDownTime;
     #endregion
 
     #region //自有出去的属性
@@ -257,4 +270,55 @@
         return b_isOpenTourView;
     }
     #endregion
+
+    #region //重置
+    /// <summary>
+    /// Clears what one challenge run leaves behind: the mark index, the pass flag and
+    /// its text, the last-session flag, the timeout index and the one-time popup flag.
+    /// The level index, game type, stamina and loaded tour data are kept.
+    /// </summary>
+    public void resetChallengeProgress()
+    {
+        m_IndexMarkId = 0;
+        IsPass = false;
+        nameTip = null;
+        IsLastSession = false;
+        m_IsOverIndex = 0;
+        IsOpenOvertime = false;
+    }
+
+    /// <summary>
+    /// Clears the remaining challenge count, the enough-challenges flag and the
+    /// recovery end time.
+    /// </summary>
+    public void resetStaminaState()
+    {
+        m_IsLeft = false;
+        m_StrengLeft = 0;
+        m_RecoverEndTime = System.DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Puts every field back to the value it has when the program starts, for example
+    /// before another account logs in. The lists are replaced with new empty lists, so a
+    /// list handed to a setter earlier is not cleared. The instance itself is kept, so
+    /// references taken from getInstance stay valid.
+    /// </summary>
+    public void resetTourState()
+    {
+        resetChallengeProgress();
+        resetStaminaState();
+
+        m_IndexLevel = 0;
+        m_GameType = DefaultGameType;
+        m_DownTime = DefaultDownTime;
+
+        _listInfo = null;
+        _listUserTourcourseEntityInfo = new List<UserTourcourseEntity>();
+        _listConfigMarkEntityInfo = new List<ConfigMarkEntity>();
+
+        b_isQuitMainView = false;
+        b_isOpenTourView = false;
+    }
+    #endregion
 }
